Saving a custom notification attachment can store a file size that does not describe the file. A negative size is accepted, and so is a size that differs from the number of bytes supplied with it. Null file data fails with a bare null reference error instead of an argument error.

Save should refuse any size that is not above zero, refuse a size that disagrees with the data when both have been assigned, and report null data as a null argument. Anything reading the attachment later has to be able to trust its size. Changing only one of the two on an existing attachment must still work.

Save treats FileSize and FileData as two unrelated fields. Each has its own requirement for new attachments and its own check when it is dirty, and nothing ever looks at them together. Yet one is a statement about the other: the size is only worth storing if it says how long the data is. That missing link is the main thing I want to repair, and the individual checks on both fields have gaps that belong to the same problem.

The size check compares FileSize with 0 and throws only on equality. The comment above it says so openly: any other value passes. A size of -1 is therefore as acceptable to Save as a size of 2048, although no file has a negative length. The condition has to be "not greater than zero", which keeps the refusal of 0 with the same exception type, parameter name and text, and extends it to the negatives.

The data check goes straight to FileData.Length. When the field is dirty and holds null, that expression throws a NullReferenceException before any argument check can answer. The caller gets no parameter name, and the documentation of Save promises argument exceptions for bad fields. It matters more once the length is needed for a comparison, so I want null settled first, as an ArgumentNullException naming FileData, with the zero-length refusal left as it is.

Take a new attachment with a proper name and Guid, FileSize set to 10 and FileData holding 4 bytes. Under the present lines the size is not 0 and the length is not 0, so both checks pass and the attachment goes on to the provider with a size that is wrong by 6. Under the new lines both single-field checks still pass, the comparison finds 10 against 4, and Save throws an ArgumentException saying that the file size is 10 but the file data holds 4 bytes. With FileSize set to 4 the same attachment goes through in both cases.

The second example is FileSize set to -4 with the same 4 bytes. Today -4 == 0 is false, so it is let through. With the new condition -4 <= 0 is true and the caller gets the ArgumentOutOfRangeException that 0 already produces, carrying -4 as the actual value. The comparison would have caught this one too, but only because the data is dirty as well. An update that changes the size alone to -4 is caught only by the sign check, so both are needed.

The comparison assumes that FileSize counts bytes. The present checks point that way: a single byte of data is allowed while a size of 0 is refused, which would make little sense for a size in whole kilobytes, since very small files would round down to a refused value. I still consider this an inference, and the places that assign FileSize should be looked at to confirm that they use the length of the array.

The harder question is what to do on an update where only one of the two fields is dirty. The tempting answer is to compare anyway, reading whichever value the entity has. I don't want that. The field that was not assigned may not be loaded, and then its property either yields some default or triggers a load in the middle of validation. The base class of the entity does call Fill on this service with itself, so loading on access is probably how it works, but a validation step should not depend on that. So the comparison applies only when both fields are dirty.

That leaves a known limit: replacing the data of an existing attachment without assigning a size can still leave an old size in the store. Demanding that the two always change together looks like a cure, but it could refuse legitimate saves. If a new file happens to have the same length as the old one, assigning the same size again may well not mark the field dirty, and a correct caller would then be turned away. For new attachments the limit does not exist, because Save already insists that both fields are dirty there.

Another way would be for Save to overwrite FileSize with FileData.Length and never complain. It would hide the caller's mistake, and a size that disagrees with the data may just as well mean that the data was cut short while being read as that the size was wrong. Save does nothing today but check values, hand the entity on and update its dirty load span statuses afterwards, and refusing the mismatch stays closer to that than changing the entity's size behind the caller's back.

I put the comparison after the Guid checks, directly before the provider is opened. An attachment with several faults then keeps reporting the ones it reports today, in the same order; a missing Guid, for instance, still wins over a size mismatch. By that point a dirty FileData is known to be neither null nor empty, so reading its length is safe. And since no provider exists yet, a refused attachment never reaches Insert or Update.

The size rule, the data rule and the comparison each become a small private method taking the entity. Save is already a long run of conditions, and the comparison carries a rule about dirty states that deserves its own explanation. The two single-field methods are called only when their field is dirty, just as the inline checks are now, while the comparison looks at both states itself. Taking the entity instead of the bare values also keeps the parameter names in the exceptions consistent with the ones used now.

Several comments have to follow. The one saying that any size other than 0 passes becomes false, the one on file data should mention null, and the one on updates needs to say that size and data are also compared when both changed. The exception documentation on Save currently speaks only of a null entity and of required fields that were not assigned, so I extend it to cover the mismatch, null values and values out of range. The mismatch uses plain ArgumentException, because neither value is out of range by itself.

Tests should pin a new attachment with size 10 and 4 bytes being refused with FileSize as the parameter name, and size 4 with 4 bytes being accepted. Sizes 0 and -1 should both give ArgumentOutOfRangeException, and null data ArgumentNullException instead of a NullReferenceException. For updates, a size-only change to a positive value and a data-only change to a non-empty array must both still go through, since those are the cases an overeager comparison would break. One more case should combine a mismatch with an unassigned Guid and expect the Guid complaint, which fixes the order.

@@ -60,7 +60,15 @@
     /// </summary>
     /// <param name="assetCustomNotificationAttachment">The <see cref="AssetCustomNotificationAttachment"/> instance to be saved.</param>
     /// <exception cref="ApplicationException">Thrown if <paramref name="assetCustomNotificationAttachment"/> is <c>null</c>.</exception>
-    /// <exception cref="ArgumentException">Thrown if a required field is not assigned a value.</exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown if a required field is not assigned a value, or if the file size and the file data are both assigned
+    /// and the size is not the number of bytes in the data.
+    /// </exception>
+    /// <exception cref="ArgumentNullException">Thrown if the file name or the file data is assigned <c>null</c>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if the file name is empty, the file size is not greater than zero, the file data holds no bytes or
+    /// the Guid is empty.
+    /// </exception>
     public static void Save(AssetCustomNotificationAttachment assetCustomNotificationAttachment)
 		{
 			ValidateEntity(assetCustomNotificationAttachment, "assetCustomNotificationAttachment", false);
@@ -70,7 +78,8 @@
       if (assetCustomNotificationAttachment.LoadSpan.IsDirty == false) return;
 
       // A new attachment needs FileName, FileSize, FileData and Guid all assigned; on update each
-      // one is validated only if it changed, so unchanged fields are not rechecked.
+      // one is validated only if it changed, so unchanged fields are not rechecked. FileSize and
+      // FileData are also compared with each other, but only if both of them changed.
       if (assetCustomNotificationAttachment.IsNew && assetCustomNotificationAttachment.LoadSpan.FileName.State != LoadSpanState.Dirty)
         throw new ArgumentException("The field is required and must be assigned a value.", "assetCustomNotificationAttachment.FileName");
 
@@ -87,18 +96,17 @@
       if (assetCustomNotificationAttachment.IsNew && assetCustomNotificationAttachment.LoadSpan.FileSize.State != LoadSpanState.Dirty)
         throw new ArgumentException("The field is required and must be assigned a value.", "assetCustomNotificationAttachment.FileSize");
 
-      // A size of 0 is refused; any other value passes this check.
+      // A size of 0 and a negative size are both refused.
       if (assetCustomNotificationAttachment.LoadSpan.FileSize.State == LoadSpanState.Dirty)
-        if (assetCustomNotificationAttachment.FileSize == 0)
-          throw new ArgumentOutOfRangeException("assetCustomNotificationAttachment.FileSize", assetCustomNotificationAttachment.FileSize, "The value is not valid.");
+        ValidateFileSize(assetCustomNotificationAttachment);
 
       if (assetCustomNotificationAttachment.IsNew && assetCustomNotificationAttachment.LoadSpan.FileData.State != LoadSpanState.Dirty)
         throw new ArgumentException("The field is required and must be assigned a value.", "assetCustomNotificationAttachment.FileData");
 
-      // FileData must hold at least one byte; a zero-length array such as new byte[0] throws.
+      // FileData must hold at least one byte; null and a zero-length array such as new byte[0]
+      // both throw, with different exception types.
       if (assetCustomNotificationAttachment.LoadSpan.FileData.State == LoadSpanState.Dirty)
-        if (assetCustomNotificationAttachment.FileData.Length == 0)
-          throw new ArgumentOutOfRangeException("assetCustomNotificationAttachment.FileData", assetCustomNotificationAttachment.FileData, "The value is not valid.");
+        ValidateFileData(assetCustomNotificationAttachment);
 
       if (assetCustomNotificationAttachment.IsNew && assetCustomNotificationAttachment.LoadSpan.Guid.State != LoadSpanState.Dirty)
         throw new ArgumentException("The field is required and must be assigned a value.", "assetCustomNotificationAttachment.Guid");
@@ -108,6 +116,10 @@
         if (assetCustomNotificationAttachment.Guid == Guid.Empty)
           throw new ArgumentOutOfRangeException("assetCustomNotificationAttachment.Guid", assetCustomNotificationAttachment.Guid, "The value is not valid.");
         
+      // Compared only after every field has passed its own check, so FileData is known to be
+      // usable here and a fault in a single field is always reported first.
+      ValidateFileSizeMatchesFileData(assetCustomNotificationAttachment);
+
       // Save the asset custom notification attachment using the provider.
       using (AssetCustomNotificationAttachmentProvider p = new AssetCustomNotificationAttachmentProvider())
         if (assetCustomNotificationAttachment.IsNew)
@@ -136,5 +148,49 @@
       using (AssetCustomNotificationAttachmentProvider p = new AssetCustomNotificationAttachmentProvider())
         p.Delete(assetCustomNotificationAttachment);
 		}
+
+    /// <summary>
+    /// Checks that the file size is a positive number of bytes.
+    /// </summary>
+    /// <param name="assetCustomNotificationAttachment">The instance whose file size has been assigned.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the file size is not greater than zero.</exception>
+    private static void ValidateFileSize(AssetCustomNotificationAttachment assetCustomNotificationAttachment)
+		{
+      if (assetCustomNotificationAttachment.FileSize <= 0)
+        throw new ArgumentOutOfRangeException("assetCustomNotificationAttachment.FileSize", assetCustomNotificationAttachment.FileSize, "The value is not valid.");
+		}
+
+    /// <summary>
+    /// Checks that the file data is present and holds at least one byte.
+    /// </summary>
+    /// <param name="assetCustomNotificationAttachment">The instance whose file data has been assigned.</param>
+    /// <exception cref="ArgumentNullException">Thrown if the file data is <c>null</c>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the file data holds no bytes.</exception>
+    private static void ValidateFileData(AssetCustomNotificationAttachment assetCustomNotificationAttachment)
+		{
+      if (assetCustomNotificationAttachment.FileData == null)
+        throw new ArgumentNullException("assetCustomNotificationAttachment.FileData", "The parameter cannot be null.");
+
+      if (assetCustomNotificationAttachment.FileData.Length == 0)
+        throw new ArgumentOutOfRangeException("assetCustomNotificationAttachment.FileData", assetCustomNotificationAttachment.FileData, "The value is not valid.");
+		}
+
+    /// <summary>
+    /// Checks that the file size is the number of bytes in the file data when both are about to be written.
+    /// </summary>
+    /// <param name="assetCustomNotificationAttachment">The instance whose fields have passed their own checks.</param>
+    /// <exception cref="ArgumentException">Thrown if both fields changed and they do not agree.</exception>
+    private static void ValidateFileSizeMatchesFileData(AssetCustomNotificationAttachment assetCustomNotificationAttachment)
+		{
+      // When only one of the two changed, the other may not be loaded, so there is nothing
+      // reliable to compare it with.
+      if (assetCustomNotificationAttachment.LoadSpan.FileSize.State != LoadSpanState.Dirty) return;
+      if (assetCustomNotificationAttachment.LoadSpan.FileData.State != LoadSpanState.Dirty) return;
+
+      if (assetCustomNotificationAttachment.FileSize != assetCustomNotificationAttachment.FileData.Length)
+        throw new ArgumentException(
+          string.Format("The file size is {0}, but the file data holds {1} bytes.", assetCustomNotificationAttachment.FileSize, assetCustomNotificationAttachment.FileData.Length),
+          "assetCustomNotificationAttachment.FileSize");
+		}
 	}
 }
